The aggregated order book can lose price levels when several rows change within one transaction. If one row moves onto a price that another row is about to leave, or that another row is deleted from, the second change wipes out the level the first has just filled. The published quotes then lack a level that really exists, and it stays missing until that row changes again. Anything trading or drawing from this book sees a false gap. Published quotes should reflect where every live row stands at the commit, whatever order the changes arrive in. How often quotes are published should stay as it is.

The present code keeps two views of the book that can disagree. `replIds` maps a replication id to a `Repl`, which holds the tick price the row last fed and the bundle it fed. The bundle's `RawQuotes` is keyed by price alone and carries no trace of which row put a volume there. Each message edits `RawQuotes` at once, so a row leaving a price calls `qb.RawQuotes.Remove(repl.Price)` on the assumption that the level is still its own.

That assumption fails as soon as another row has landed on the same price earlier in the transaction. In an aggregated book rows are probably reused for neighbouring levels, so when the market shifts a tick or two, several rows slide along together. One row then arrives at a price before its previous occupant has left. The occupant's later message removes the level by price and takes the newcomer's volume with it.

Take one security with row 1 at 100 ticks, volume 5, and row 2 at 102 ticks, volume 7. In one transaction row 1 moves to 102 with volume 5, then row 2 moves to 104 with volume 7. Under the present lines the first message removes 100 and sets 102 to 5. The second sees that 104 differs from its remembered 102, removes 102 and sets 104 to 7. The commit publishes only 104 with 7, though row 1 still stands at 102 with 5.

The same two messages in the opposite order give the right answer today: 102 is removed, 104 is set to 7, 100 is removed, 102 is set to 5. So the result depends on arrival order inside a transaction, which should not matter, since nothing is published until the commit. The hole also persists. Row 1 is remembered at 102, but level 102 only returns when another message for that row arrives or some other row lands there.

Deletes have the same flaw. Suppose row 3 stands at 98, row 1 moves to 98 with volume 4, and then row 3 is deleted. The delete branch removes level 98 because that is where row 3 was remembered, and row 1's volume goes with it. The branch for a row that passes to another security also removes by remembered price, so it can damage the old security's book in the same way.

I want the rows to be the source of truth and the price levels to be derived from them. Each `QuotesBundle` gets a dictionary from replication id to the row's price and volume. Messages only change that dictionary, through `SetRow` and `RemoveRow`. At the commit, a bundle marked `Updated` refills its `RawQuotes` from the rows it holds. A row can then only ever remove itself, and the order of messages inside a transaction no longer matters as long as each row ends on its own price.

With the first example, the new lines store row 1 as 102 with 5 and row 2 as 104 with 7, in either order. `FillRawQuotes` clears the old levels and writes 102 and 104, so both are published. In the delete example, row 3 leaves the dictionary, row 1 remains at 98 with volume 4, and level 98 appears in the snapshot. Neither case needs special treatment in the message handler.

The smaller alternative is to record an owner for each price and remove a level only when the departing row still owns it. That cures the first example but not every sequence. If row 1 passes through 102 on its way to 103 while row 2 stays at 102 unchanged, row 1 takes ownership, then removes the level on leaving, and row 2's volume is lost. Keeping every row's volume avoids that, because row 2's contribution is never overwritten.

Another choice would be to queue removals and apply them before additions at the commit. That needs a second structure for pending work and still forces me to reason about a row that changes twice in one transaction. Storing the latest state per row is simpler: a second message for the same id replaces the first, and the commit has nothing to replay. It also lets `replIds` shrink to a map from replication id to bundle, since the price now lives with the row.

The cost is a full refill of a changed security's levels at each commit instead of a few point edits. It runs only under the existing `Updated` check, so untouched securities pay nothing. The work is proportional to the number of live rows for that security, which for an aggregated book is probably modest. `GetQuotes` is called on the same bundle straight afterwards and probably walks the levels anyway, so I do not expect the refill to dominate.

The reset has to cover the new state as well. `OnReplLifeNum` replaces `replIds` and clears every bundle's `RawQuotes`; if it left the row dictionaries alone, the next refill would bring back levels from the previous life of the stream. I make the bundle clear its rows and its levels together in `ClearRows`. The reset still publishes nothing by itself, exactly as now, because it sets `quotesUpdated` to false.

Several rules should stay put. A price of zero ticks or a zero volume still drops the row in the update branch, and an insert with either is still ignored. The branch for a change of security keeps its own test on the raw price `pr_`, which differs slightly from the tick test elsewhere; altering that is a separate question. Each changed bundle is still published once per commit.

One case deserves honesty: two live rows that stand at the same price when the transaction commits. Today the last one written wins. After the change one of the two is kept, but which one follows the dictionary's enumeration order, so I promise nothing about it. An aggregated stream should not commit such a state, and adding the volumes would be an invention, particularly if they had opposite signs. If one of the two later leaves, the other's level now survives, which is an improvement.

A test should feed the two moves in both orders and expect 102 with 5 and 104 with 7 each time. It should also cover the delete after a move onto the same price, two rows swapping prices, and a row that passes through an occupied level before settling elsewhere. A last case should fill a book, reset the life number, add one row and check that only its level is published. The MICEX quotes provider removes by remembered price too, so it probably merits the same look separately.

@@ -1,9 +1,10 @@
 /*
  * Builds aggregated order-book quotes from a replicated stream of price-level rows, for securities
- * keyed by Id. Each row has a replication id, and replIds remembers which bundle and tick price
- * that row last fed, so an update or a delete can take the old level out. OnStreamData edits the
- * per-request RawQuotes and marks bundles Updated, and OnTnCommit publishes the quotes of updated
- * bundles once per transaction. OnReplLifeNum, also run on open, drops all of this state.
+ * keyed by Id. Each row has a replication id, and replIds remembers which bundle holds that row.
+ * The bundle keeps the last price and volume of each of its rows. OnStreamData changes only these
+ * rows and marks bundles Updated; OnTnCommit refills the RawQuotes of updated bundles from their
+ * rows and publishes them once per transaction, so the order of rows within a transaction does
+ * not matter. OnReplLifeNum, also run on open, drops all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,60 @@
 	public readonly RawQuotes RawQuotes;
 	public bool Updated;
 
+	// Live rows of this security by replication id.
+	private readonly Dictionary<long, Row> rows = new Dictionary<long, Row>();
+
 	public QuotesBundle(StreamDataRequest request)
 		: base(request) { RawQuotes = new RawQuotes(); }
+
+	public void SetRow(long replId, int price, int volume)
+	{
+		rows[replId] = new Row(price, volume);
+	}
+
+	public void RemoveRow(long replId)
+	{
+		rows.Remove(replId);
+	}
+
+	public void ClearRows()
+	{
+		rows.Clear();
+		RawQuotes.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the price levels with those of the live rows. Between commits RawQuotes may lag
+	/// behind the rows.
+	/// </summary>
+	public void FillRawQuotes()
+	{
+		RawQuotes.Clear();
+		foreach(Row row in rows.Values)
+			RawQuotes[row.Price] = row.Volume;
+	}
 } // QuotesBundle
 
-private struct Repl
-{
-	public int Price;
-	public QuotesBundle QuotesBundle;
-	public Repl(int price, QuotesBundle qb)
+private struct Row
+{
+	public readonly int Price;
+	public readonly int Volume;
+	public Row(int price, int volume)
 	{
 		Price = price;
-		QuotesBundle = qb;
-	}
-}
-
-private Dictionary<long, Repl> replIds;
+		Volume = volume;
+	}
+}
+
+// The bundle that holds each live row, by replication id.
+private Dictionary<long, QuotesBundle> replIds;
 private bool quotesUpdated;
 
 protected override void OnReplLifeNum()
 {
-	replIds = new Dictionary<long, Repl>();
+	replIds = new Dictionary<long, QuotesBundle>();
 	quotesUpdated = false;
-	foreach(QuotesBundle qb in Requests.Values) qb.RawQuotes.Clear();
+	foreach(QuotesBundle qb in Requests.Values) qb.ClearRows();
 }
 
 
@@ -134,49 +166,42 @@
 	long replId = msg.Fields[fReplId].asLong();
 	int isinId = msg.Fields[fIsinId].asInt();
 	//-----------------------------------------------------
-	Repl repl;
 	QuotesBundle qb;
 	RequestBundle rb;
-	if(replIds.TryGetValue(replId, out repl))
-	{
-		qb = repl.QuotesBundle;
-		// A nonzero replAct is a delete: the remembered level is removed and the row is forgotten.
+	if(replIds.TryGetValue(replId, out qb))
+	{
+		// A nonzero replAct is a delete: the row is forgotten, and its level goes at the commit
+		// unless another row stands there.
 		if(msg.Fields[fReplAct].asLong()!=0)
 		{
 			// удаление
 			replIds.Remove(replId);
-			qb.RawQuotes.Remove(repl.Price);
+			qb.RemoveRow(replId);
 		}
 		else if(isinId==qb.Request.Security.Id)
 		{
 			// обновление для того же инструмента
 			int price = qb.Request.Security.GetTicks(msg.Fields[fPrice].asDouble());
 			int vol = GetVolume(msg);
-			// A zero price in ticks or a zero volume counts as an empty row, and the level is
-			// removed instead.
+			// A zero price in ticks or a zero volume counts as an empty row, and the row is
+			// dropped instead.
 			if(price!=0 && vol!=0)
 			{
-				// For example, a row stored at 100 ticks arrives with 102: the map now points at
-				// 102, level 100 is removed, and level 102 gets the new volume.
-				if(price!=repl.Price)
-				{
-					// была замена
-					replIds[replId] = new Repl(price, qb);
-					qb.RawQuotes.Remove(repl.Price);
-				}
-				qb.RawQuotes[price] = vol;
+				// For example, a row stored at 100 ticks arrives with 102: only this row moves,
+				// and other rows standing at 100 or 102 keep their own price and volume.
+				qb.SetRow(replId, price, vol);
 			}
 			else
 			{
 				// пустые значения
 				replIds.Remove(replId);
-				qb.RawQuotes.Remove(repl.Price);
+				qb.RemoveRow(replId);
 			}
 		}
 		else
 		{
 			// был переход в другой инструмент
-			qb.RawQuotes.Remove(repl.Price);
+			qb.RemoveRow(replId);
 			double pr_ = msg.Fields[fPrice].asDouble();
 			int vol_ = GetVolume(msg);
 			if(pr_!=0 && vol_!=0 && Requests.TryGetValue(isinId, out rb))
@@ -184,8 +209,8 @@
 				// для нового инструмента есть котировки
 				QuotesBundle qb_ = (QuotesBundle)rb;
 				int price_ = qb_.Request.Security.GetTicks(pr_);
-				replIds[replId] = new Repl(price_, qb_);
-				qb_.RawQuotes[price_] = vol_;
+				replIds[replId] = qb_;
+				qb_.SetRow(replId, price_, vol_);
 				qb_.Updated = true;
 			}
 			else // нет
@@ -202,8 +227,8 @@
 		int vol = GetVolume(msg);
 		if(price!=0 && vol!=0)
 		{
-			replIds.Add(replId, new Repl(price, qb));
-			qb.RawQuotes[price] = vol;
+			replIds.Add(replId, qb);
+			qb.SetRow(replId, price, vol);
 			qb.Updated = true;
 			quotesUpdated = true;
 		}
@@ -224,6 +249,8 @@
 			if(qb.Updated)
 			{
 				qb.Updated = false;
+				// Only now has every row of the transaction reached its final price.
+				qb.FillRawQuotes();
 				qb.Request.PutData(qb.RawQuotes.GetQuotes(qb.Request, DateTime.UtcNow));
 			}
 		}
